After codec detection has run more than once, QuickSyncCodecInfoProvider can report detection output that does not belong to the latest attempt. If ffmpeg no longer offers 'qsv', or the detection run throws, DetectionOutput still holds the text of an earlier run, next to an empty codec list. On a first run that throws, nothing is reported at all, even if the process left output behind.

DetectionOutput should always describe the most recently completed GetCodecList call: its output, including whatever a failed run produced, or null when there is none. The returned codec lists must not change.

GetCodecList has two results: the list it returns and the value it leaves behind in DetectionOutput. The second is written at a single point, straight after RunDetectProcess has been awaited successfully. Any call that does not reach that statement leaves the field as it was. The field's own comment admits half of this, saying that earlier output is kept when ffmpeg lacks 'qsv'. It does not mention the other half, which is that an exception thrown by the run has the same effect.

Take two calls on one instance. In the first, HardwareAccelerations contains "qsv" and the run succeeds, so DetectionOutput holds that run's output, call it A. Before the second call ffmpeg is replaced by a build without "qsv". The condition is false, no process starts, and the caller gets an empty list, yet DetectionOutput still returns A. Someone reading both together sees a detection run that found hardware and a provider that offers nothing. With the new code the second call ends with DetectionOutput set to null, which is the truth: that call had no run to describe.

The second example is a run that throws. Suppose RunDetectProcess starts the tool, collects its text, and then fails while turning that text into a result. Today the exception jumps over the assignment and lands in the catch block, which logs it and lets the method return an empty list. On a fresh instance DetectionOutput is null; on a used one it is A. In both cases the text that would explain the failure is dropped, although it probably sits in detectRunner.ProcessResult. With the new code that result is turned into the published output.

I don't know that RunDetectProcess fills ProcessResult before every kind of failure, and that still has to be checked. The change does not depend on it. If the runner has nothing to offer, the output becomes null, which is still better than the text of a different run. If it has something, it is kept.

The smallest fix would be to set the field to null at the top of GetCodecList. I decided against it for two reasons. It solves the stale value but not the lost output of a failed run. It also opens a window: the method awaits a process with a limit of 10 * 1000, and during that time anyone reading DetectionOutput would see null although a completed call had produced something. Collecting into a local and publishing in a finally block means that readers keep the last completed call's output until the next one has settled.

The local also makes overlapping calls easier to reason about. Each call builds its own output and writes the field once at the end, so the field always belongs to the call that finished last. I don't add a lock, because a single reference assignment needs none for this purpose, and serialising detection would be a different change.

To reach the runner from the catch block, its variable has to be declared before the try. It stays null until the 'qsv' condition has been met, and that is useful: if reading FfmpegCapabilities or HardwareAccelerations throws, there was no runner, and null is the right output. The catch block only asks the runner when the local is still null. When the run went well and a later step such as the detector throws, the output already taken is published untouched, as happens today.

Building the output in the failure path carries a risk of its own. The catch block promises that every failure becomes an empty list, and FromProcessResult might throw on a half-filled result, or might be the very call that threw first. An exception leaving the catch block would break that promise for codec discovery as a whole. So the recovery lives in a small private method with its own try and catch, which logs the second error and returns null. The original exception is logged first, so the root cause comes before any follow-up in the log.

On the successful path I pass detectRunner.ProcessResult to FromProcessResult exactly as now, without a new null test, because I don't know what that method makes of a missing result and have no reason to alter it. Only the failure path tests for presence, since a run that never got going is an expected case there. Both calls need the same name argument, so I put "QuickSyncCodecInfoProvider" in a constant rather than keep two copies that could drift apart.

What a caller can notice is limited. The lists are the same in every case, and so are the existing log messages; one new error line can appear, when the output of a failed run cannot be read. DetectionOutput may now go back to null after having held a value. It could already be null before the first run, so consumers probably cope with that, but whoever displays it is worth a quick check. The comments on the field and the property have to say this, because the present wording describes the old behaviour.

The finally block also covers the path that returns the filtered codecs from inside the try. It runs before the returned task completes, so a caller that awaits GetCodecList and then reads DetectionOutput gets the matching value. The failure path and the path without 'qsv' go through the same statement, which leaves one place where the field is written.

Tests should pin down the pairing of list and output. A successful call followed by one whose capabilities lack "qsv" must give an empty list and a null DetectionOutput. A run that throws after producing a process result must give an empty list and that run's output, and one that throws without a result must give null even after an earlier success. A failure in the detector after a good run must keep the new run's output. Since GetCodecList constructs DetectRunner itself, the throwing cases probably have to be provoked through the media encoder or the serializer handed to it.

@@ -30,8 +30,13 @@
         private readonly ILogger logger;
         private readonly IEnvironmentInfo environmentInfo;
         /// <summary>
-        /// Stays null until GetCodecList has run detection, and keeps any earlier output when
-        /// ffmpeg lacks 'qsv'.
+        /// The name under which the detection output is reported, for good and failed runs alike.
+        /// </summary>
+        private const string DetectionOutputName = "QuickSyncCodecInfoProvider";
+
+        /// <summary>
+        /// Belongs to the GetCodecList call that finished last. It is null before the first call
+        /// and whenever that last call had no process output, e.g. because ffmpeg lacks 'qsv'.
         /// </summary>
         private CodecDetectionOutput detectionOutput;
 
@@ -62,8 +67,12 @@
         public static int Version => 1;
 
         /// <summary>
-        /// Gets the detection output.
-        /// </summary>
+        /// Gets the detection output of the most recently completed <see cref="GetCodecList"/> call.
+        /// </summary>
+        /// <remarks>
+        /// Is <c>null</c> when that call did not run detection or the run left no output. While a
+        /// call is in progress, the output of the previous one is returned.
+        /// </remarks>
         /// <value>The detection output.</value>
         public CodecDetectionOutput DetectionOutput => detectionOutput;
 
@@ -90,10 +99,21 @@
         /// </summary>
         /// <param name="codecSystemCapabilities">The codec system capabilities.</param>
         /// <returns>List&lt;CodecBase&gt;.</returns>
+        /// <remarks>
+        /// Every call replaces <see cref="DetectionOutput"/> when it completes, whether it
+        /// succeeded, failed or had nothing to detect.
+        /// </remarks>
         public async Task<List<CodecBase>?> GetCodecList(ICodecSystemCapabilities codecSystemCapabilities)
         {
             logger.Debug($"Start {nameof(GetCodecList)}()");
             List<CodecBase> result = new();
+
+            // Collected locally and published once at the end, so that readers never see the
+            // output of an earlier run presented as the outcome of this one.
+            CodecDetectionOutput currentOutput = null;
+
+            // Declared outside the try block because a failed run may still have left output.
+            DetectRunner detectRunner = null;
             try
             {
                 var ffCaps = codecSystemCapabilities.FfmpegCapabilities;
@@ -101,12 +121,12 @@
                 // returned and no process is started.
                 if (ffCaps.HardwareAccelerations.ContainsKey("qsv"))
                 {
-                    var detectRunner = new DetectRunner(logger, jsonSerializer, mediaEncoder, fileSystem);
+                    detectRunner = new DetectRunner(logger, jsonSerializer, mediaEncoder, fileSystem);
                     // ReSharper disable once PossibleNullReferenceException
                     var detectResult = await detectRunner.RunDetectProcess(DetectionType.QsvEncDec, 10 * 1000).ConfigureAwait(false);
-                    // Stored before the null check so the raw output remains available even when
+                    // Taken before the null check so the raw output remains available even when
                     // the result could not be used.
-                    detectionOutput = CodecDetectionOutput.FromProcessResult(detectRunner.ProcessResult, "QuickSyncCodecInfoProvider");
+                    currentOutput = CodecDetectionOutput.FromProcessResult(detectRunner.ProcessResult, DetectionOutputName);
 
                     // A null result falls through to the empty list below.
                     if (detectResult != null)
@@ -147,10 +167,43 @@
                 // Every failure becomes an empty list after logging, so one provider cannot break
                 // codec discovery as a whole.
                 logger.ErrorException("Error in GetCodecList", e);
+
+                // Output that was already taken belongs to a good run and is left alone.
+                if (currentOutput == null)
+                {
+                    currentOutput = ReadFailedRunOutput(detectRunner);
+                }
+            }
+            finally
+            {
+                detectionOutput = currentOutput;
             }
 
             logger.Debug($"End {nameof(GetCodecList)}()");
             return result;
         }
+
+        /// <summary>
+        /// Reads whatever output a failed detection run has left behind.
+        /// </summary>
+        /// <param name="detectRunner">The detect runner, or <c>null</c> if the failure came before it was created.</param>
+        /// <returns>The output of the failed run, or <c>null</c> if there is none.</returns>
+        private CodecDetectionOutput ReadFailedRunOutput(DetectRunner detectRunner)
+        {
+            try
+            {
+                if (detectRunner?.ProcessResult is { } processResult)
+                {
+                    return CodecDetectionOutput.FromProcessResult(processResult, DetectionOutputName);
+                }
+            }
+            catch (Exception e)
+            {
+                // Called while another failure is being handled, so this one must not escape.
+                logger.ErrorException("Error reading the output of the failed detection run", e);
+            }
+
+            return null;
+        }
     }
 }
